The hp, stamina and attack bars of the six battle slots get their place from the screen height once, while the battle is being set up. If the window height changes afterwards, through a resize or a switch to fullscreen, the bars stay at the old height: they float far above the bottom edge in a taller window, or slide partly or wholly out of a shorter one. The bars should keep their distance from the bottom edge whenever the height changes during a battle. At an unchanged height, every bar must sit exactly where it does today.

Main writes eighteen rectangles: six hp bars, six stamina bars and six attack bars. Each one has a y built from a fixed negative number plus Screen.height, so the intent is clearly to anchor the bars to the bottom edge. The anchor only holds at the moment of the assignment, though. What lands in ui_hp, ui_stm and ui_at is a plain number, and nothing in these lines looks at the height again. The comment beside the hp bars says as much: the positions do not follow a later resize unless Main runs again.

Numbers make it concrete. On a 768 px high screen, hp slot 1 gets y = 572, which is 196 px above the bottom. If the window grows to 1080 px, the present lines leave 572 in place, and the bar now floats 508 px above the bottom. If it shrinks to 600 px instead, 572 is only 28 px from the edge, and the attack bar of slot 6, placed at 610, is outside the window altogether.

Running Main again is not a usable answer. Main also clears the fight flags, puts both damage values back to 10 and resets the Broken markers, so calling it on a resize would wreck a battle in progress. The bar placement has to be repeatable without the rest, which means it has to come out of Main into something that can run separately.

The eighteen assignments follow one rule, which makes this easy to pull out. Columns start at x 28 and step by 73 px, a 70 px bar plus a 3 px gap. Slots 4 to 6 sit 24 px below slots 1 to 3. The three kinds of bar differ only in their distance from the bottom: 196 for hp, 189 for stamina, 182 for attack, each one bar height less than the one before. I can therefore express the whole block as one placement routine that takes a table and a distance.

I keep the three sections in Main, each with its own heading, and let each call PlaceBars with its table and distance. The slot's row and column come from integer division and remainder of slot - 1 by three. Checking the far corner at 768 px: slot 6 gives column 2 and row 1, so x is 28 + 146 = 174 and the hp y is 768 - 196 + 24 = 596. The present line gives 174 and -172 + 768, which is also 596. For stamina and attack the same slot gives 603 and 610, again matching -165 and -158.

For the following itself I need something that notices a changed height. An Update method would be the obvious hook, but this class is partial, and another part probably has its own frame or GUI methods; a second definition of the same one would not compile. A coroutine started from Main avoids that question, and it keeps the feature beside the tables it maintains.

The coroutine yields first and then compares Screen.height with the height the bars were last placed for. In almost every frame that is one integer comparison and nothing more. When the values differ, it stores the new height and moves all three tables. Coroutines that yield null resume after Update and before the frame is rendered, so GUI drawing in that frame already reads the new positions. They also keep resuming while the time scale is zero, so a pause made that way does not hold the bars back.

On a height change I only write the y of each rectangle and do not rebuild it. These are shared tables, and code elsewhere may well shorten a bar's width to show how much is left, though that still has to be checked. Replacing the whole Rect in the middle of a battle would throw such a width away until the next write. The x and size do not depend on the height anyway, so there is no reason to touch them. The tables are arrays of Rect, so assigning to the y of an element changes the stored value and not a copy.

The y is calculated afresh from the height each time; I do not shift it by the difference. Both would work for whole pixels, but the absolute form shares its formula with the first placement and cannot drift. Going from 768 to 1080 gives hp slot 1 a y of 884, still 196 px above the bottom, and the slot 6 attack bar 922. At 600 px they become 404 and 442, inside the window. Returning to 768 gives exactly 572 and 610 again.

Main can run more than once, as the present comment allows for. Without care, each run would leave another coroutine behind, all doing the same comparison. I keep the handle of the running one in a field and stop it before starting the next. That is a branch in a method whose summary says it has none, so the summary has to change along with the file's header comment and the remark that decideToSwap is set last.

I start the coroutine at the very end of Main, after decideToSwap. If one of the table writes throws because an array is too short, no follower is left running against half-filled tables. The requirement on the arrays themselves is unchanged: indices 1 to 6 of the three bar tables must exist, and index 0 is still not written.

There are limits I accept. A coroutine ends when its game object is deactivated, so a battle object that is switched off and on again would stop following until Main runs once more; whether that ever happens has to be checked. In a window lower than 196 px the top hp row gets a negative y, just as it does today when a battle starts at that height. Changing the anchor for tiny windows would be a different decision about the layout. Only the height matters here, because every x is a fixed distance from the left edge.

For callers the visible difference is that y values in the three tables can change after Main has returned. Anything that reads the tables at drawing time benefits without being touched. Code that copied a rectangle once at the start would keep the old position, so that is worth a search. Outside code does use static members such as startFight and draw, and neither those nor any other existing name changes.

A test should pin all eighteen rectangles for one height, 768 being convenient, against the present numbers, since that guards the move from written-out values to a formula. It should then change the height, let a frame pass and expect every y to have moved by the difference, with x, width and height untouched, including a width that the test has altered beforehand. A last case should run Main twice and check that the bars still end up in the right place after a resize.

@@ -4,18 +4,42 @@
  * Those tables hold the screen rectangles for each slot's bars, status-effect text, damage and
  * alignment labels, and per-unit ability data, indexed by number. It also resets the fight flags
  * and the Broken markers. Readers of these tables find only the indices written here filled; every
- * other index keeps whatever the arrays held before.
+ * other index keeps whatever the arrays held before. Main also starts a follower that keeps the bar
+ * rectangles at their distance from the bottom edge when the screen height changes later on.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
 
 public partial class BattleScript : MonoBehaviour {
    
+   // Bar layout, in pixels. Slots are numbered from 1 and fill two rows of three.
+   private const int BarSlots = 6;
+   private const int BarsPerRow = 3;
+   private const int BarWidth = 70;
+   private const int BarHeight = 7;
+   private const int BarLeft = 28;
+   // A 70 px bar plus a 3 px gap.
+   private const int BarColumnStep = BarWidth + 3;
+   private const int BarRowStep = 24;
+   
+   // Distance from the bottom edge of the screen to the top of each strip in the first row. Every
+   // strip starts one bar height below the one before it, so the three touch without a gap.
+   private const int HpBarOffset = 196;
+   private const int StmBarOffset = HpBarOffset - BarHeight;
+   private const int AtBarOffset = StmBarOffset - BarHeight;
+   
+   // Screen height the bar rectangles were last positioned for.
+   private int barsScreenHeight;
+   // The running FollowScreenHeight coroutine, or null before Main has started one.
+   private Coroutine barFollower;
+   
    /// <summary>
-   /// Runs straight through with no branching. Each array index it writes must already exist in the
-   /// target array, or the assignment throws IndexOutOfRangeException.
+   /// Runs straight through; the only branch, at the very end, stops a bar follower left over from
+   /// an earlier run. Each array index it writes must already exist in the target array, or the
+   /// assignment throws IndexOutOfRangeException.
    /// </summary>
    public override void  Main (){
       popup = pub_popup;
@@ -49,55 +73,22 @@
       turtleDamage = 10;
       owlDamage = 10;
       // hp positioning
-      ref Rect ui_hp_ref1 = ref ui_hp[1];
-      // Unity GUI rectangles take (x, y, width, height) with y measured down from the top, so -196
-      // + Screen.height sits 196 px above the bottom edge. For example, on a 768 px screen y =
-      // 572. Slots 1 to 3 form a row at x 28, 101 and 174, a 73 px step that is a 70 px bar plus a
-      // 3 px gap. Slots 4 to 6 form a second row 24 px lower. The positions are computed from
-      // Screen.height at this moment, so they do not follow a later resize unless Main runs again.
-      ui_hp_ref1 = new Rect(28, -196 + Screen.height, 70, 7);
-      ref Rect ui_hp_ref2 = ref ui_hp[2];
-      ui_hp_ref2 = new Rect(101, -196 + Screen.height, 70, 7);
-      ref Rect ui_hp_ref3 = ref ui_hp[3];
-      ui_hp_ref3 = new Rect(174, -196 + Screen.height, 70, 7);
-      ref Rect ui_hp_ref4 = ref ui_hp[4];
-      ui_hp_ref4 = new Rect(28, -172 + Screen.height, 70, 7);
-      ref Rect ui_hp_ref5 = ref ui_hp[5];
-      ui_hp_ref5 = new Rect(101, -172 + Screen.height, 70, 7);
-      ref Rect ui_hp_ref6 = ref ui_hp[6];
-      ui_hp_ref6 = new Rect(174, -172 + Screen.height, 70, 7);
+      // Unity GUI rectangles take (x, y, width, height) with y measured down from the top, so the
+      // hp bars of the first row sit 196 px above the bottom edge. For example, on a 768 px screen
+      // y = 572. Slots 1 to 3 form a row at x 28, 101 and 174; slots 4 to 6 form a second row
+      // 24 px lower. The height used here is remembered, so that FollowScreenHeight can tell when
+      // the bars have to move.
+      barsScreenHeight = Screen.height;
+      PlaceBars(ui_hp, HpBarOffset);
       
       // STM positioning
-      ref Rect ui_stm_ref1 = ref ui_stm[1];
-      // Each stamina bar sits 7 px below its hp bar (-189 against -196), which equals the bar
-      // height, so the two touch without a gap. The second row again sits at -165, 24 px lower.
-      ui_stm_ref1 = new Rect(28, -189 + Screen.height, 70, 7);
-      ref Rect ui_stm_ref2 = ref ui_stm[2];
-      ui_stm_ref2 = new Rect(101, -189 + Screen.height, 70, 7);
-      ref Rect ui_stm_ref3 = ref ui_stm[3];
-      ui_stm_ref3 = new Rect(174, -189 + Screen.height, 70, 7);
-      ref Rect ui_stm_ref4 = ref ui_stm[4];
-      ui_stm_ref4 = new Rect(28, -165 + Screen.height, 70, 7);
-      ref Rect ui_stm_ref5 = ref ui_stm[5];
-      ui_stm_ref5 = new Rect(101, -165 + Screen.height, 70, 7);
-      ref Rect ui_stm_ref6 = ref ui_stm[6];
-      ui_stm_ref6 = new Rect(174, -165 + Screen.height, 70, 7);
+      // Each stamina bar sits 7 px below its hp bar (189 px above the bottom edge against 196).
+      PlaceBars(ui_stm, StmBarOffset);
       
       // Attack positioning
-      ref Rect ui_at_ref1 = ref ui_at[1];
-      // Attack bars continue the stack another 7 px down (-182 and -158), so each slot shows hp,
-      // stamina and attack as three adjacent 7 px strips.
-      ui_at_ref1 = new Rect(28, -182 + Screen.height, 70, 7);
-      ref Rect ui_at_ref2 = ref ui_at[2];
-      ui_at_ref2 = new Rect(101, -182 + Screen.height, 70, 7);
-      ref Rect ui_at_ref3 = ref ui_at[3];
-      ui_at_ref3 = new Rect(174, -182 + Screen.height, 70, 7);
-      ref Rect ui_at_ref4 = ref ui_at[4];
-      ui_at_ref4 = new Rect(28, -158 + Screen.height, 70, 7);
-      ref Rect ui_at_ref5 = ref ui_at[5];
-      ui_at_ref5 = new Rect(101, -158 + Screen.height, 70, 7);
-      ref Rect ui_at_ref6 = ref ui_at[6];
-      ui_at_ref6 = new Rect(174, -158 + Screen.height, 70, 7);
+      // Attack bars continue the stack another 7 px down (182 px above the bottom edge), so each
+      // slot shows hp, stamina and attack as three adjacent 7 px strips.
+      PlaceBars(ui_at, AtBarOffset);
       
       // SS holds the status-effect text, indexed by status number, each with a title line and an
       // effect line. Indices 0, 10, 13 and 15 are not written here. Entry 26 has only its title.
@@ -414,7 +405,60 @@
       LookupSpell[91].Name2 = "Conjure Auxiliaries:\n Conjures arcane soldiers that deal 15 damage to enemy Frontline or Support for 6 ticks.";
       LookupSpell[91].Ammo2 = 3;
       
-      // decideToSwap is set last, after all tables are built.
+      // decideToSwap is set after all tables are built; only the bar follower starts later.
       decideToSwap = 100;
+      
+      // A second run of Main replaces the follower of the first, so there is never more than one.
+      if (barFollower != null) {
+         StopCoroutine(barFollower);
+      }
+      barFollower = StartCoroutine(FollowScreenHeight());
+   }
+   
+   /// <summary>
+   /// Gives the y of one slot's bar for the height in barsScreenHeight. The offset is the distance
+   /// of the first row from the bottom edge; slots 4 to 6 sit one row step lower.
+   /// </summary>
+   private float BarTop(int slot, int offset) {
+      int row = (slot - 1) / BarsPerRow;
+      return barsScreenHeight - offset + row * BarRowStep;
+   }
+   
+   /// <summary>
+   /// Fills indices 1 through 6 of a bar table with complete rectangles. Index 0 is not written.
+   /// </summary>
+   private void PlaceBars(Rect[] bars, int offset) {
+      for (int slot = 1; slot <= BarSlots; slot++) {
+         int column = (slot - 1) % BarsPerRow;
+         bars[slot] = new Rect(BarLeft + column * BarColumnStep, BarTop(slot, offset), BarWidth, BarHeight);
+      }
+   }
+   
+   /// <summary>
+   /// Moves the bars of a table that is already filled to the height in barsScreenHeight. Only y is
+   /// written, so an x or a size that was changed during the battle is kept.
+   /// </summary>
+   private void MoveBars(Rect[] bars, int offset) {
+      for (int slot = 1; slot <= BarSlots; slot++) {
+         bars[slot].y = BarTop(slot, offset);
+      }
+   }
+   
+   /// <summary>
+   /// Compares the screen height with the one the bars were positioned for, once per frame, and
+   /// moves all three tables when it differs. Runs until the game object is deactivated or
+   /// destroyed, or until Main starts a new follower.
+   /// </summary>
+   private IEnumerator FollowScreenHeight() {
+      while (true) {
+         // Main has just placed the bars, so the first check can wait for the next frame.
+         yield return null;
+         if (Screen.height != barsScreenHeight) {
+            barsScreenHeight = Screen.height;
+            MoveBars(ui_hp, HpBarOffset);
+            MoveBars(ui_stm, StmBarOffset);
+            MoveBars(ui_at, AtBarOffset);
+         }
+      }
    }
 }
